The account detail row holder only hands out raw views. Three parts of a row are optional per account: the grace period amount, the carryover balance and the linked dependents. For each, whoever binds the row must set the content, switch the visibility and remember that the view may be absent from the chosen layout. Miss one step and a reused row can show the previous account's figure. The holder should offer a single operation per optional part that fills it, or hides it when there is nothing to show, safely on any account layout. Existing field access must keep working.

The holder today is a bag of public fields filled by FindViewById in the constructor. Its opening comment states two facts that matter here: the same class serves all four account layouts, and a lookup returns null for an id the inflated layout does not contain. The class summary adds a third, that a row is reused for other accounts of the same view type. Together these put a burden on the binding code that nothing in the holder helps with.

The burden shows most in the parts of a row that come and go with the account. The comment on the RelativeLayout fields says the grace period and carryover rows are shown or hidden, yet each row and the text view for its amount are separate fields with no stated link between them. The linked dependents are similar: the grid takes an adapter or null, and the title that belongs with it is yet another field. To bind one of these correctly a caller has to know which fields form a pair, write both, and do so in the hiding case as well as the showing case.

The hiding case is where reuse bites. Suppose a row is first bound to an account with a grace period amount of "$125.00", and then reused for an account without one. If the binding code sets only the text when there is an amount and does nothing otherwise, the row stays visible and still reads "$125.00". Nothing in the holder prevents that; it depends entirely on the caller writing both branches each time. I am not claiming the adapter makes this mistake, only that the holder leaves it easy to make.

I want one method per optional part, each taking the content and deriving the visibility from it. ShowGracePeriodAmount and ShowCarryoverBalance take a currency string that is already formatted, because the text fields are documented as receiving currency strings and formatting is not this class's business. ShowLinkedDependents takes an IListAdapter, which is the type GridView accepts, so the holder needs no knowledge of how LinkedDependentsAdapter is built. Everything used lives in Android.Views and Android.Widget, so no new import is needed.

With these in place the same sequence comes out differently. ShowGracePeriodAmount("$125.00") writes the text and makes the row Visible. A later ShowGracePeriodAmount(null) on the reused holder writes null to the text view, which leaves it empty, and sets the row to Gone. I write the text in both cases on purpose: a hidden row should not carry an old account's figure that reappears if some other code makes it visible. An amount of "$0.00" is a real string, so it is shown; whether a zero carryover deserves a row is a decision for the caller, who can pass null instead.

For the dependents, null and an adapter whose Count is 0 are treated alike, since a title above an empty grid says nothing useful. The adapter is still assigned in either case, so a null really does release the previous account's list. An adapter with two entries makes both the title and the grid Visible. This visibility rule is new behaviour only for whoever calls the method; assigning the grid's Adapter directly does what it always did.

Absent views are the other half of the work. The two amount methods share a small helper that checks the text view before writing, and all visibility changes go through a second helper that skips a null view. The checks are separate, so a layout that has the amount text but not the surrounding row still gets its text. A layout with neither simply does nothing. That seems right to me, because the opening comment already treats a missing view as a normal consequence of the layout, not as an error.

I considered exposing flags that tell the caller which parts a layout has. That would leave the pairing and the two branches where they are now and merely add another thing to consult. I also considered covering the spacers and divider lines. Their comments and names do not say which one goes with which link, so tying them to a section here would be a guess, and I leave them alone.

The fields stay public with their present names and types, and the constructor keeps its signature. AccountDetailAdapter creates the holder from an inflated view for each of the four layouts, and that continues to compile and behave the same. It can move to the new methods in its own time. Some comments do need attention: the claim that binding only reads fields is no longer the whole story, and the notes on the rows, the texts and the grid should point to the methods.

A test should inflate a layout containing the grace period row, show an amount, then pass null on the same holder and expect an empty text and a Gone row, then show another amount and expect it Visible again. The same cycle fits carryover, and dependents with null, an empty adapter and a filled one. One more case should call all three methods on a layout lacking those views and expect no exception. I still have to check on the real layouts that each amount text sits inside its row, which the names suggest is probably so.

@@ -1,8 +1,9 @@
 /*
  * Caches references to every view an account detail row may contain, looked up once when the row
- * is created so that binding only reads fields. The same holder class serves all four account
- * layouts, and FindViewById returns null for an id absent from the inflated layout, so which
- * fields are usable depends on the layout chosen for the view type.
+ * is created so that binding never searches the view tree. The same holder class serves all four
+ * account layouts, and FindViewById returns null for an id absent from the inflated layout, so
+ * which fields are usable depends on the layout chosen for the view type. The Show methods cover
+ * the sections that are optional per account and skip any view the layout does not have.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Kept per inflated row and reused by the RecyclerView for other accounts of the same view
-    /// type; AccountDetailAdapter writes into these views on each bind.
+    /// type; AccountDetailAdapter writes into these views on each bind. The Show methods set the
+    /// content and the visibility of an optional section together, so that a reused row does not
+    /// keep the section of the previous account.
     /// </summary>
     public class AccountDetailViewHolder : RecyclerView.ViewHolder
     {
@@ -23,12 +26,14 @@
         public LinearLayout lytBalanceExplanation, lytTaxStatements, lytViewInvestments, lytRecentTransactions, lytFsaStore;
         /// <summary>
         /// The adapter casts lytBalanceRow's background to a LayerDrawable to recolor one layer;
-        /// the other two rows are shown or hidden by grace period and carryover.
+        /// the other two rows are shown or hidden by grace period and carryover, which
+        /// ShowGracePeriodAmount and ShowCarryoverBalance do along with the amount.
         /// </summary>
         public RelativeLayout lytAvailableGracePeriodAmount, lytCarryOverBalance, lytBalanceRow;
         /// <summary>
         /// Text views for amounts, dates and labels, filled with currency strings or localized
-        /// resource text.
+        /// resource text. The grace period and carryover amounts belong to rows that can be hidden,
+        /// and the linked dependents title belongs to dependentsGridView.
         /// </summary>
         public TextView txtAccountDetailTitle, txtPlanName, txtCarryoverBalance, txtAnnualElection, txtContributionsYtd, txtReimbursementsYtd, txtPendingDebits,
             txtBalance, txtcontributionsPerPayPeriod, txtAvailableGracePeriodAmount, txtInvestments, txtTotalAccountsValue,
@@ -39,7 +44,8 @@
         public ImageView imgAccountIcon, imgRecentTxnIcon, imgInvstIcon, imgTaxStatementIcon, imgFsaStoreIcon;
         public View dividerLineView1, dividerLineView2;
         /// <summary>
-        /// Receives a LinkedDependentsAdapter, or null when the account has no linked dependents.
+        /// Receives a LinkedDependentsAdapter, or null when the account has no linked dependents;
+        /// ShowLinkedDependents also shows or hides the grid and its title to match.
         /// </summary>
         public GridView dependentsGridView;
         /// <summary>
@@ -91,5 +97,56 @@
             space1 = itemView.FindViewById<View>(Resource.Id.space1);
             space2 = itemView.FindViewById<View>(Resource.Id.space2);
         }
+
+        /// <summary>
+        /// Shows the grace period row with the given currency string, or hides the row when the
+        /// amount is null or empty.
+        /// </summary>
+        public void ShowGracePeriodAmount(string amount)
+        {
+            ShowAmountRow(lytAvailableGracePeriodAmount, txtAvailableGracePeriodAmount, amount);
+        }
+
+        /// <summary>
+        /// Shows the carryover row with the given currency string, or hides the row when the
+        /// amount is null or empty.
+        /// </summary>
+        public void ShowCarryoverBalance(string amount)
+        {
+            ShowAmountRow(lytCarryOverBalance, txtCarryoverBalance, amount);
+        }
+
+        /// <summary>
+        /// Hands the adapter to the dependents grid and shows the grid with its title, or hides
+        /// both when the adapter is null or has no entries.
+        /// </summary>
+        public void ShowLinkedDependents(IListAdapter dependents)
+        {
+            bool hasDependents = dependents != null && dependents.Count > 0;
+            if (dependentsGridView != null)
+            {
+                dependentsGridView.Adapter = dependents;
+            }
+            SetVisible(txtLinkedDependentsTitle, hasDependents);
+            SetVisible(dependentsGridView, hasDependents);
+        }
+
+        private static void ShowAmountRow(View row, TextView amountView, string amount)
+        {
+            // Written even when hiding, so the previous account's amount does not linger.
+            if (amountView != null)
+            {
+                amountView.Text = amount;
+            }
+            SetVisible(row, !string.IsNullOrEmpty(amount));
+        }
+
+        private static void SetVisible(View view, bool visible)
+        {
+            if (view != null)
+            {
+                view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
     }
 }
